When two requests to bring up the same VideoSystem overlap, or one overlaps with the startup load, that system can be registered twice and get two live VMS connections. Each device must end up with exactly one registered provider, so its events are not handled twice.

Both registration points take _systemsLock only around _systems.Add and append without looking at what the list holds. ConnectNewVideoIntegrationAsync does check for a duplicate, but its summary gives the order: license flag, duplicate registration, provider type, then the device row. The duplicate answer is therefore already old when the device lookup finishes, and another caller can register the id in between. VideoService is a singleton, so all callers share this one list. The startup loop has the same unguarded Add and can probably overlap with a queue message enabling the same device.

Take id 7 with two overlapping calls to ConnectNewVideoIntegrationAsync. Both find no entry for 7, both load the device, and both append, so _systems holds two tuples for 7. Each provider then gets OnEventReceived wired and goes on to connect, so one camera event is probably dispatched twice. A lookup by id most likely returns only the first entry, which would leave the second connection hard to shut down. With the check and the Add under one lock hold, the first call appends and the second finds 7 and returns before any wiring, leaving one tuple.

I keep the early duplicate check because it spares the usual repeat call a database query. Holding the lock across the whole method is no option, since a lock cannot span an await. Reserving the id up front would need cleanup whenever the device row is missing. Repeating the check at the point of insertion is smaller and closes the gap in both places.

The losing provider has not been wired or connected, so I simply drop it, as already happens when the device is missing. The losing call's config is not applied; the call logs the "already registered" warning, while the startup loop moves on to the next device silently. The summary needs to mention this second reason for discarding. A test should run two overlapping calls for one id and assert a single registration and a single connect, and also that different ids still both register.

@@ -203,7 +203,14 @@
             // The provider is registered before ConnectAsync, so it stays in _systems even if the
             // connection fails. DiscoverCamerasAsync then reports it as not connected rather than
             // not registered.
-            lock (_systemsLock) { _systems.Add((provider, system.Id, system.DeviceUid)); }
+            lock (_systemsLock)
+            {
+                // Checked again in the same lock hold as the Add, because a queue message may have
+                // registered this id since the loop first looked.
+                if (_systems.Any(s => s.DeviceId == system.Id))
+                    continue;
+                _systems.Add((provider, system.Id, system.DeviceUid));
+            }
 
             // Wire up event + reconnect callbacks
             provider.EventReceived          += OnEventReceived;
@@ -692,7 +699,7 @@
     /// Registers and connects one VideoSystem after checking four things in order: the cached
     /// license flag, duplicate registration, a known provider type and a non-deleted device row.
     /// The provider object is created before the database check and is discarded if the device is
-    /// missing.
+    /// missing or another caller has registered the id in the meantime.
     /// </summary>
     public async Task ConnectNewVideoIntegrationAsync(int videoSystemDeviceId, string deviceUid, VideoIntegrationConfig config)
     {
@@ -733,7 +740,17 @@
 
         // The caller's deviceUid is stored and used for status events, not the DeviceUid on the
         // loaded entity.
-        lock (_systemsLock) { _systems.Add((provider, system.Id, deviceUid)); }
+        lock (_systemsLock)
+        {
+            // Checked again in the same lock hold as the Add, because another caller may have
+            // registered this id while the device row was loading.
+            if (_systems.Any(s => s.DeviceId == system.Id))
+            {
+                _logger.LogWarning("VideoService: ConnectNewVideoSystemAsync — VideoSystem {Id} already registered", system.Id);
+                return;
+            }
+            _systems.Add((provider, system.Id, deviceUid));
+        }
 
         // Wire up event + reconnect callbacks
             provider.EventReceived += OnEventReceived;
